The generated load-test mailbox always returns 100000 messages, and every enumeration invents new keys, message IDs and dates. A load test therefore cannot be kept small, and it can never present the same messages twice, so handling of already known messages is never exercised. Callers should be able to choose how many messages a mailbox holds, rejecting negative counts, and to ask for a repeatable run. A repeatable run returns the same keys, message IDs, dates and folders each time, and a longer one begins with the messages of a shorter one. Existing construction must behave as today.

GeneratedMailbox is an endless supply of fresh mail. NextMessage increments _currentIndex, compares it with the constant NumberOfMessagesInInbox, which is 100000, and otherwise fills a new MessageEntry. The key comes from Guid.NewGuid, the message ID is built from a second Guid.NewGuid, and the date is DateTime.UtcNow. The folder numbers come from _random, which is created without a seed.

Two limits follow from this. The size of a run is fixed in the source, so trying a setup with a handful of messages means changing the constant. The more serious limit is that no two passes share a message. EnumMessages only sets _currentIndex back to -1, so a second pass over the same instance returns the same display names, but with new identities, new dates and newly drawn folders.

That matters because the entry carries a normalized message ID, which the consumer probably uses to recognise mail that it already holds. With the present lines such a lookup always misses, so a load test measures only the path for new messages. A repeated synchronisation, where most messages are already known, cannot be simulated at all.

The natural way in is the constructor, since it already takes everything else that shapes the generated data. I want to add a message count and an optional seed there. The existing five-parameter constructor stays and delegates to the new one with the default count and no seed, so code that constructs the mailbox today compiles and keeps its 100000 random messages. I prefer an overload to optional parameters because it leaves the old signature in place as it is.

Count and seed belong together. If the generator is consumed strictly in message order, the messages of a short run are exactly the first messages of a longer run with the same seed. A test can then load 1000 messages, construct a mailbox with 1500 and the same seed, and get 1000 known messages followed by 500 new ones. That is a realistic incremental run, and neither parameter gives it alone.

For the seed, replacing only the Random instance is not enough. The folder numbers would repeat, but the key and the message ID would still come from Guid.NewGuid, and the date from the clock. Every varying value in the entry has to come from the seed or from the index. I therefore draw the GUIDs from _random when a seed is set, by filling 16 bytes and passing them to the Guid constructor. Without a seed the helper still calls Guid.NewGuid, so the random run does not consume extra values from _random.

The date should not be random. In a seeded run I compute it from a fixed start, 2010-01-01 00:00 UTC, plus one minute per message index. It repeats exactly, it is distinct for each message, and it increases with the message number. Even the largest int index stays within the range of DateTime, because about 2.1 billion minutes are a little over 4000 years. An unseeded run keeps DateTime.UtcNow.

I also considered a separate Random for each message, seeded from the seed and the index, which would make each message independent of the ones before it. Messages are only produced in sequence here, though, so random access gains nothing. It would also create a generator per message and need a rule for combining the two numbers. One generator that restarts at the beginning of a pass is simpler and gives the same guarantee.

The restart belongs in EnumMessages, next to the line that resets _currentIndex, because the index and the generator state must go back together. If only the index were reset, the second pass would start at message 1 but continue the random sequence from where the first pass stopped. The constructor has to create the generator as well, since _currentIndex already starts at -1 and NextMessage works today without a prior EnumMessages call. For an unseeded mailbox EnumMessages leaves _random alone, as it does now.

Take a mailbox with a count of 3 and a seed of 42. The present class cannot express this: it returns "Generated Message #1" with a new GUID and the current time, and it goes on until the 100001st call returns null. With the change, the first three calls return messages #1 to #3, dated 00:00, 00:01 and 00:02 on 2010-01-01. The fourth call sees _currentIndex at 3, which is not below the count, and returns null. After another EnumMessages the same three keys, message IDs, dates and folders come back.

Take the five-argument constructor as the second example. The count is 100000 and the seed is null, so the index check has the same limit as before, the key and the message ID come from Guid.NewGuid, and the date is DateTime.UtcNow. Nothing a current caller can observe changes, apart from the values that are random anyway.

The edge cases are few. A count of 0 is a valid empty mailbox, because the first call raises the index to 0 and the check already succeeds. A negative count would silently behave like 0, which hides a mistake in a test setup, so the constructor throws ArgumentOutOfRangeException for it. System.Random uses the absolute value of its seed, so 5 and -5 describe the same run. I note that in the parameter comment instead of working around it.

Repeatability also has a boundary that the comment should state: the other arguments must be the same. The folder numbers are drawn with _folderCountLevel1, _folderCountLevel2 and _folderCountLevel3 as upper bounds, so different counts give different folders for the same seed. The sequence of a seeded Random is also not promised to be identical across major framework versions. That is acceptable for load tests that run on one installation, but stored expectations should not contain literal GUIDs.

A test should compare two instances with equal arguments entry by entry on Key, DateUtc, NormalizedMessageID and OverrideFolder, and do the same for two passes over one instance. It should check that a run of 5 messages starts with the 3 messages of a shorter run with the same seed. It should also cover a count of 0, the exception for -1, and two unseeded instances whose keys differ. Whatever reads the load test settings probably needs its own options before users can reach the new arguments, and that can follow separately.

@@ -10,7 +10,10 @@
 
 sealed class GeneratedMailbox : IMailbox, IDisposable
 {
-   const int NumberOfMessagesInInbox = 100000;
+   const int DefaultNumberOfMessagesInInbox = 100000;
+
+   // Date of the first message of a seeded run, each further message is one minute younger
+   static readonly DateTime SeededRunStartUtc = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
    string _url;
    string[] _userNames;
@@ -20,17 +23,46 @@
 
    int _currentIndex = -1;
 
-   Random _random = new Random();
+   int _messageCount;
+
+   // null: every enumeration generates new messages
+   int? _seed;
+
+   Random _random;
 
    string _connectionGroupName;
 
    public GeneratedMailbox(string url, string[] userNames, int folderCountLevel1, int folderCountLevel2, int folderCountLevel3)
-   {
+      : this(url, userNames, folderCountLevel1, folderCountLevel2, folderCountLevel3, DefaultNumberOfMessagesInInbox, null)
+   {
+   }
+
+   /// <summary>
+   /// Creates a mailbox with a given number of messages and, optionally, repeatable content.
+   /// </summary>
+   /// <param name="messageCount">Number of messages returned by each enumeration, 0 for an empty mailbox.</param>
+   /// <param name="seed">
+   /// If set, every enumeration returns the same keys, message IDs, dates and folders, provided that
+   /// the other arguments are the same. A run with a higher message count starts with the messages of
+   /// a shorter run. The sign is ignored by System.Random, so 5 and -5 describe the same run.
+   /// If null, every enumeration generates new messages.
+   /// </param>
+   public GeneratedMailbox(string url, string[] userNames, int folderCountLevel1, int folderCountLevel2, int folderCountLevel3,
+      int messageCount, int? seed)
+   {
+      if (messageCount < 0)
+      {
+         throw new ArgumentOutOfRangeException("messageCount");
+      }
+
       _url = url;
       _userNames = userNames;
       _folderCountLevel1 = folderCountLevel1;
       _folderCountLevel2 = folderCountLevel2;
       _folderCountLevel3 = folderCountLevel3;
+      _messageCount = messageCount;
+      _seed = seed;
+      _random = seed.HasValue ? new Random(seed.Value) : new Random();
       _connectionGroupName = Guid.NewGuid().ToString();
    }
 
@@ -78,23 +110,28 @@
    public int EnumMessages(IMessageCallback callback)
    {
       _currentIndex = -1;
+      if (_seed.HasValue)
+      {
+         // Restart the random sequence together with the index, so that the same messages are returned again
+         _random = new Random(_seed.Value);
+      }
       return 0;
    }
 
    public MessageEntry NextMessage()
    {
       _currentIndex++;
-      if (_currentIndex >= NumberOfMessagesInInbox)
+      if (_currentIndex >= _messageCount)
       {
          return null;
       }
 
       MessageEntry result = new MessageEntry();
 
-      result.Key = Guid.NewGuid();
-      result.DateUtc = DateTime.UtcNow;
+      result.Key = NextGuid();
+      result.DateUtc = GetCurrentMessageDateUtc();
       result.DisplayName = "Generated Message #" + (_currentIndex + 1).ToString(CultureInfo.InvariantCulture);
-      result.NormalizedMessageID = HashHelper.NormalizeMessageID(Guid.NewGuid().ToString() + "@generated.example");
+      result.NormalizedMessageID = HashHelper.NormalizeMessageID(NextGuid().ToString() + "@generated.example");
       result.NormalizedHeaderHash = "0000000000000000000000000000000000000000";
       result.IsRead = true;
       result.IsSent = false;
@@ -107,6 +144,28 @@
       return result;
    }
 
+   Guid NextGuid()
+   {
+      if (!_seed.HasValue)
+      {
+         return Guid.NewGuid();
+      }
+
+      byte[] bytes = new byte[16];
+      _random.NextBytes(bytes);
+      return new Guid(bytes);
+   }
+
+   DateTime GetCurrentMessageDateUtc()
+   {
+      if (!_seed.HasValue)
+      {
+         return DateTime.UtcNow;
+      }
+
+      return SeededRunStartUtc.AddMinutes(_currentIndex);
+   }
+
    public void GetMessage(object key, Stream stream)
    {
       var request = WebRequest.CreateHttp(_url);
